The session window only offers a bare text box for the destination file. The user has to type a full path by hand. A name without a folder lands wherever the program's current directory happens to be. An existing file is silently overwritten when the load starts. A mistyped folder only shows up as an error after the receiver has already been queried.

The window should offer a standard way to pick the destination file. It should warn before replacing an existing file and put the chosen path into the field. Typing a path by hand must keep working exactly as it does now.

Right now the window has two labels, a 250-pixel-wide `textBoxFile`, and the Load and Stop buttons. `buttonLoad_Click` only checks that the text is non-empty. It then copies it into `file_name`, and the load thread opens it with `new FileStream(this.file_name, FileMode.Create)`. `FileMode.Create` truncates any existing file without asking, and a relative name resolves against the process's current directory. Path problems such as a missing folder or an illegal character surface only inside the thread's catch block. They are reported through `BeginInvoke` and a MessageBox after the 'N' command has already gone to the receiver.

I want a Browse button next to the text box that opens a `SaveFileDialog`. The dialog gives the user a real folder view and an absolute path. With `OverwritePrompt` set, it also asks before an existing file gets replaced. On OK the chosen name goes into `textBoxFile`. Loading still reads only the text box, so the rest of the flow is untouched. On Cancel the text box keeps whatever it held.

The code suggests a couple of alternatives. I could switch the thread to `FileMode.CreateNew`, or add an "overwrite?" check inside `buttonLoad_Click`. Both would change what happens today for users who type a name and expect it to be replaced. The task says typed paths must behave as now. The dialog leaves the Load path and the thread exactly as they are and adds only a second way to fill the field. The prompt lives in the dialog, where the user is choosing a file anyway.

Layout needs a small adjustment. The text box starts at x=70 and the client area is 334 wide. I shrink the box to 170 wide, so it ends at 240, and place the 75-pixel button at (246, 10), so it ends at 321 and stays inside the form. The y-offset of 10 and height of 23 roughly center it on the 20-high text box at y=12. `ClientSize` stays at 334 by 105.

Several spots need work. There is a new field next to the other buttons, and its creation next to `buttonStop = new Button()`. The configuration block follows the designer's comment style and hooks `Click` to a new handler. The button also gets a `Controls.Add` next to the text box, and a Russian caption in the constructor's `lang_type2 == 0` branch, matching how Load and Stop are localized there. The handler localizes the dialog title and the all-files filter the same way.

For edge cases, when the text box is empty the dialog opens with no initial name. When it holds a name, that name is prefilled so the user can pick a folder for it. A text with characters that are illegal in a path is probably just shown or ignored by the dialog rather than throwing, but that still has to be checked on the target Windows versions. Clicking Browse during a running load is harmless. The thread already works from its own copy in `file_name` and never reads the text box, as the existing comment says. The dialog is shown modal to the form via `ShowDialog(this)` and disposed through `using`.

Two examples. Under the present lines, typing "ses.bin" and pressing Load writes into the current directory, replacing any ses.bin there without a word. Under the new lines, typing "ses.bin" and pressing Load does exactly the same. Pressing Browse instead and choosing "D:\rec\ses.bin", where that file exists, first shows the overwrite question. After a yes, `textBoxFile.Text` becomes "D:\rec\ses.bin" and Load writes there.

A test should check a few things. The form has a Browse button inside the client area that doesn't overlap the text box. Cancelling the dialog leaves `textBoxFile.Text` unchanged. The existing typed-path load through the session helper in the window tests still creates the file as before. Since the dialog is modal, a UI test would probably drive it through the handler with a stubbed result, or only check the layout and the unchanged Load path.

@@ -20,6 +20,7 @@
 		private TextBox textBoxFile;
 		private Button buttonLoad;
 		private Button buttonStop;
+		private Button buttonBrowse;
 		private Label labelSegments;
 		private System.Windows.Forms.Timer timerProgress;
 		private string file_name;
@@ -33,6 +34,7 @@
 				this.labelFile.Text = "Файл:";
 				this.buttonLoad.Text = "Загрузить";
 				this.buttonStop.Text = "Стоп";
+				this.buttonBrowse.Text = "Обзор...";
 			}
 		}
 
@@ -52,6 +54,7 @@
 			this.textBoxFile = new TextBox();
 			this.buttonLoad = new Button();
 			this.buttonStop = new Button();
+			this.buttonBrowse = new Button();
 			this.labelSegments = new Label();
 			this.timerProgress = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -67,7 +70,15 @@
 			// 
 			this.textBoxFile.Location = new Point(70, 12);
 			this.textBoxFile.Name = "textBoxFile";
-			this.textBoxFile.Size = new Size(250, 20);
+			this.textBoxFile.Size = new Size(170, 20);
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new Point(246, 10);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new Size(75, 23);
+			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
 			// 
 			// buttonLoad
 			// 
@@ -103,6 +114,7 @@
 			this.ClientSize = new Size(334, 105);
 			this.Controls.Add(this.labelFile);
 			this.Controls.Add(this.textBoxFile);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.buttonLoad);
 			this.Controls.Add(this.buttonStop);
 			this.Controls.Add(this.labelSegments);
@@ -146,6 +158,25 @@
 		private void buttonStop_Click(object sender, EventArgs e)
 		{
 			Module1.stop_ses();
+		}
+
+		// Picks the file for the next load; a chosen file that exists is replaced only after the dialog asks.
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = Module1.lang_type2 == 0 ? "Файл сеанса" : "Session file";
+				dialog.Filter = Module1.lang_type2 == 0 ? "Все файлы (*.*)|*.*" : "All files (*.*)|*.*";
+				dialog.OverwritePrompt = true;
+				if (this.textBoxFile.Text.Length != 0)
+				{
+					dialog.FileName = this.textBoxFile.Text;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.textBoxFile.Text = dialog.FileName;
+				}
+			}
 		}
 
 		// The load's own thread: asks the segment count, then reads each segment and appends it to the file.
